When a role is the inverse end of a relation, the model editor accepts only some cardinalities, but the property's description never says so and the restriction looks arbitrary. The description should list the accepted values for such roles and stay unchanged for all others.

The Cardinality descriptor pairs a fixed description, SR.RolePropertyCardinalityDescription, with a ValuesFilter that depends on the role. For an inverse end the filter passes only the names "One" and "OptionalOne"; for every other role it accepts any string. The rule is therefore known when the descriptor is built, yet the text beside it is the same in both cases, so someone who finds "Many" unavailable gets no explanation.

I want the description to follow the filter. Testing for an inverse end a second time and writing the two names into the text would work today, but the wording could drift from the rule as soon as the filter changes. Instead I run every name of the Cardinality enum through the predicate that GetCardinalityValuesFilter returns and list the ones that pass. Both the filter and the description are computed from the same role while the descriptor is being set up, so they describe the same state.

For an inverse end, the filter returns true for "OptionalOne" and false for "Many", while the description is just the resource text. With the change the filter answers the same, and the description becomes the resource text followed by " Allowed values: One, OptionalOne.", with the names in whatever order the enum yields them. For any other role all names pass, the two counts match, and the resource text comes back untouched, so no pointless list of every value appears.

The added wording is plain text without markup, because the description is probably shown as simple help text. It is also a literal in English rather than a resource; if the editor is translated, it should move into SR later. A test should pin down that an inverse end mentions "One" and "OptionalOne" but not "Many", that a role with another kind of binding or none keeps the exact resource text, and that the listed names are precisely those the filter accepts.

@@ -56,7 +56,7 @@
                     "Cardinality", new Descriptor()
                     {
                         Name = SR.RolePropertyCardinalityLabel, 
-                        Description = SR.RolePropertyCardinalityDescription,
+                        Description = GetCardinalityDescription(role),
                         ValuesFilter = GetCardinalityValuesFilter(role),
                         CustomEditor = new CardinalityEditor(role)
                     }
@@ -83,6 +83,23 @@
             // rejected; every other role accepts any string. The cast gives both lambdas of the
             // conditional a common type.
             return isInverseEnd ? s => cardOneValidValues.Contains(s) : (Predicate<string>)(s => true);
+        }
+
+        /// <summary>
+        /// Gets the cardinality description. When the values filter rejects some of the enum names,
+        /// the accepted ones are listed after the general text.
+        /// </summary>
+        /// <param name="role">The role instance to be edited.</param>
+        /// <returns>Description text.</returns>
+        private static string GetCardinalityDescription(Role role)
+        {
+            // The names are taken from the filter itself, so the text cannot contradict it.
+            var isValid = GetCardinalityValuesFilter(role);
+            var names = Enum.GetNames(typeof(Cardinality));
+            var validNames = names.Where(name => isValid(name)).ToArray();
+            if (validNames.Length == names.Length)
+                return SR.RolePropertyCardinalityDescription;
+            return SR.RolePropertyCardinalityDescription + " Allowed values: " + string.Join(", ", validNames) + ".";
         }
 
         private static bool GetRecursive(Role role)
